The closing-of-tax-write-offs form builds the same two things by hand over and over. Every localized message lookup repeats the full call with the add-on code and the form name, once per message key. The swap of the callaza_majetok placeholder for the parent's asset-type character is also written out separately for the select queries and for the update query. This makes the message handling noisy and lets the two substitutions drift apart. I want each of these written once and reused, with no change to the texts shown, the queries run or the order of actions.

The form gets its texts from CALLAZA_Lang.CALLAZA_m_GetErrMsgForm. Every call passes the same first two arguments: CALLAZA_p_AddOn.CALLAZA_p_AddOnCode and base.CALLAZA_p_FormName. Only the third argument changes. It is a key such as "CALLAZA_m_LoadForm_01" or "CALLAZA_m_HandleUzavretieOdpisov_03". The close handler alone has five of these calls, _01, _05, _02, _03 and _04, and the load routine has one more. Each is a long line whose only interesting part sits at the very end. That makes it hard to see which message goes with which branch.

The second repetition is the placeholder substitution. HandleDanoveOdpisy replaces "callaza_majetok" with CALLAZA_p_ParentFormFDSO.CALLAZA_p_DruhMajetku.ToString() on a local copy of the chosen select. The close handler does the same replacement on the update query field. The two expressions are identical. If the placeholder text or the way the character is turned into a string ever changes, both places must change together, and nothing ties them to each other.

I plan two small private helpers placed just before the load event override. The first takes a message key and returns the localized text for this add-on and form. The second takes a query string and returns it with the placeholder replaced by the parent's asset-type character. Neither helper changes its input. Each call site then shrinks to the key or the query.

I also thought about folding the repeated parent type-name check into one place. SettingFormSelects could test callaza_i_clsFDSO instead of comparing GetType().FullName a second time. That would change behaviour, though. Today SettingFormSelects calls GetType() on the parent without a null check, so a null parent fails at that point, and the cleaner test would quietly accept it. I leave that alone because this task is a pure refactor.

I also keep the mutating assignment for the update query. The existing comment says the substituted text is stored back into callaza_i_sUpdateDanoveOdpisy, so a second close on the same form instance reuses it. Moving to a local copy would let a later close pick up a different CALLAZA_p_DruhMajetku if the parent's value changed. That is a behaviour difference the task does not ask for. The line therefore becomes an assignment of the helper's result back to the field, and that comment stays accurate. The select path still uses a local copy, so its comment about keeping the placeholder for the next refresh also remains true.

Some examples show the behaviour is unchanged. With the parent's CALLAZA_p_DruhMajetku equal to 'D', a select containing "U_Druh = 'callaza_majetok'" turns into "U_Druh = 'D'" today. It gives exactly the same text through the helper, because the helper runs the same Replace with the same arguments. When the user confirms the close and the first press of CALLAZA_BZO succeeds, the update field holds the substituted text today. It holds the same text afterwards, and a second close replaces nothing in either version. For the messages, a key such as "CALLAZA_m_HandleUzavretieOdpisov_03" reaches CALLAZA_m_GetErrMsgForm with the same add-on code and form name as before. The text shown in the else branch is therefore identical.

Order matters in a few spots, and I keep every call where it is. In the close handler, the _05 text is fetched before CALLAZA_m_LoadingBegin. The update query is substituted after StartTransaction and before CALLAZA_m_GetDataSupply. In the catch block, the _04 lookup still comes before the message box and the rollback check. The '%' splitting of the _01 text keeps working on callaza_i_sErrMsg, because the helper's result is still stored in that field. The title suffix in CALLAZA_m_LoadForm is likewise still assigned to callaza_i_sErrMsg before it is appended.

A test should pin the helper's output to the direct calls for one key and one query. A regression run of the close flow should confirm the confirmation dialog captions, the loading text and the final message are unchanged. The constructor and the public properties keep their signatures, so the add-on's CALLAZA_m_CreateForm path that builds this form with the FDSO parent is unaffected.

@@ -117,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the localized text stored under the given key for this add-on and form.
+        /// </summary>
+        private string CALLAZA_m_GetFormText(string callaza_a_sKey)
+        {
+            return CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, callaza_a_sKey);
+        }
+
+        /// <summary>
+        /// Returns the query with the callaza_majetok placeholder replaced by the parent's
+        /// CALLAZA_p_DruhMajetku character; the passed text itself is not changed.
+        /// </summary>
+        private string CALLAZA_m_ApplyDruhMajetku(string callaza_a_sQuery)
+        {
+            return callaza_a_sQuery.Replace("callaza_majetok", this.CALLAZA_p_ParentFormFDSO.CALLAZA_p_DruhMajetku.ToString());
+        }
+
         protected override void CALLAZA_m_FormLoadEvent()
         {
             // Fills the controls before the base load handling runs.
@@ -167,7 +184,7 @@
                     this.CALLAZA_p_SboForm.Freeze(true);
                     // A localized suffix keyed by this method's name is appended to the current
                     // title.
-                    callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_LoadForm_01");
+                    callaza_i_sErrMsg = CALLAZA_m_GetFormText("CALLAZA_m_LoadForm_01");
                     this.CALLAZA_p_SboForm.Title = this.CALLAZA_p_SboForm.Title + this.callaza_i_sErrMsg;
 
                     this.CALLAZA_p_Items["CALLAZA_EOD"].CALLAZA_p_Value = CALLAZA_p_ParentFormFDSO.CALLAZA_p_Items["CALLAZA_EOD"].CALLAZA_p_Value;
@@ -243,7 +260,7 @@
                     string sButtonCancelItmVal;
                     string sButtonOkItmVal;
 
-                    callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_HandleUzavretieOdpisov_01");
+                    callaza_i_sErrMsg = CALLAZA_m_GetFormText("CALLAZA_m_HandleUzavretieOdpisov_01");
                     // The localized text is split from the end on '%', with '#' turned into '&'.
                     // For example, "Close?%#Yes%#No" gives cancel "&No", OK "&Yes" and message
                     // "Close?".
@@ -256,7 +273,7 @@
                     // 2, the cancel caption, is the default.
                     if (CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, sButtonOkItmVal, sButtonCancelItmVal, "") == 1)
                     {
-                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_HandleUzavretieOdpisov_05");
+                        callaza_i_sErrMsg = CALLAZA_m_GetFormText("CALLAZA_m_HandleUzavretieOdpisov_05");
                         base.CALLAZA_m_LoadingBegin(callaza_i_sErrMsg);
 
                         // The transaction covers only the update query. The price procedure calls
@@ -265,7 +282,7 @@
                         // The "callaza_majetok" placeholder is replaced in the field itself, so
                         // after the first close it no longer holds the placeholder; a later close
                         // on the same form instance reuses the already substituted text.
-                        callaza_i_sUpdateDanoveOdpisy = callaza_i_sUpdateDanoveOdpisy.Replace("callaza_majetok", this.CALLAZA_p_ParentFormFDSO.CALLAZA_p_DruhMajetku.ToString());
+                        callaza_i_sUpdateDanoveOdpisy = CALLAZA_m_ApplyDruhMajetku(callaza_i_sUpdateDanoveOdpisy);
                         CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_i_sUpdateDanoveOdpisy);
                         CALLAZA_p_AddOn.CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_Commit);
 
@@ -287,19 +304,19 @@
                         // item-pressed handler.
                         base.CALLAZA_p_Items["CALLAZA_HPZAU"].CALLAZA_m_Click();
 
-                        this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_HandleUzavretieOdpisov_02");
+                        this.callaza_i_sErrMsg = CALLAZA_m_GetFormText("CALLAZA_m_HandleUzavretieOdpisov_02");
                         base.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg);
                     }
                 }
                 else
                 {
-                    callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_HandleUzavretieOdpisov_03");
+                    callaza_i_sErrMsg = CALLAZA_m_GetFormText("CALLAZA_m_HandleUzavretieOdpisov_03");
                     base.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
                 }
             }
             catch (Exception err)
             {
-                callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_HandleUzavretieOdpisov_04");
+                callaza_i_sErrMsg = CALLAZA_m_GetFormText("CALLAZA_m_HandleUzavretieOdpisov_04");
                 base.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg + err.Message);
 
                 // A rollback happens only if the failure came between StartTransaction and the
@@ -341,7 +358,7 @@
 
                 // The substitution works on a local copy, so the stored select queries keep their
                 // placeholder for the next refresh, unlike the update query field.
-                callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_majetok", this.CALLAZA_p_ParentFormFDSO.CALLAZA_p_DruhMajetku.ToString());
+                callaza_l_sSelect = CALLAZA_m_ApplyDruhMajetku(callaza_l_sSelect);
                 CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(base.CALLAZA_p_SboForm, "CALLAZA_MCIS", callaza_l_sSelect);
                 base.CALLAZA_p_SboForm.Freeze(false);
                 base.CALLAZA_p_SboForm.Update();
